Which request types count as background traffic is fixed inside the network manager: chat, monster refresh and charge result query. A module that polls the server quietly cannot have its own request treated that way, so its traffic raises the same events as a player action. When a background request fails, only chat gets any recovery; the other two vanish without a word.

Let calling code mark further request types as background and, if it wants, be told when a background request of a given type times out or hits a transport error. The three existing types and chat recovery must behave as they do now.

IsIgnoreType is the single question the manager asks to tell background traffic from player actions, and today it answers by comparing its argument with three types: Chat_SayRequest, Monster_refreshMonsterInfoRequest and Charge_queryChargeResultRequest. Anything else gets false. The comment beside it says what a true answer means: no send or reply handler events, no busy flag, and failures that go to HandleIgnoreTimeOut instead of RequestTimeOutFunc.

The trouble is that the set is closed. Modules register their own messages with the manager, yet a module that wants a quiet periodic request has no way to say so. The UI event handler hooks the reply, long-wait and timeout callbacks, so a poll from such a module probably surfaces as a waiting or failure prompt that the player did nothing to cause.

The second half of the gap is in HandleIgnoreTimeOut. It checks for Chat_SayRequest, fetches the IChat module and calls OnChatSayFail; for every other type it does nothing. If I only open up the set of types, each newly quiet request also becomes one whose failure nobody can learn about. So membership and failure handling belong together, and I want one registration to carry both.

I keep a dictionary from request type to an OnRequestEventHandler, the delegate type that the timeout callback already uses. The key says the type is background; the value is whoever wants to hear about a failure, and it may be null. IsIgnoreType becomes a key lookup and HandleIgnoreTimeOut becomes a call to the stored handler. The public way in is RegisterIgnoreType, which takes the request type and the handler and follows the naming of IsIgnoreType.

I consider putting a flag on RegisterMessage instead. The module manager forwards exactly four arguments to it, so an additional one would either break that call or need an overload, and the wrapper would still not pass it on. It would also leave no route for code that wants to know about failures of a type someone else registers. A separate method is reachable directly, because the module manager exposes the network manager through its public NetMgr property.

The three built-in types go through the same method in the constructor rather than staying as a special case in the lookup. Chat passes a small private method, HandleChatSayFail, that holds the existing recovery; the other two pass null, which keeps them silent by default. That leaves one path for everything. HandleChatSayFail still looks up IChat at the moment of failure, so the constructor does not need the modules to be ready; it only stores a delegate. The dictionary is created by a field initializer, so it exists before the constructor body runs.

Registering a type twice needs a decision. Throwing would stop anyone from listening to the charge query, since it is already present. Overwriting would be worse: a module interested in chat failures would silently switch off the existing chat recovery. I combine the delegates instead, so a second registration adds a listener and the first keeps working, in the order they are registered. Combining with null is harmless in either direction, so passing no handler for a type that already has one changes nothing.

Take a Charge_queryChargeResultRequest whose transfer fails. Under the present lines IsIgnoreType returns true, HandleIgnoreTimeOut compares the type with Chat_SayRequest, finds no match and returns, and the caller learns nothing. Under the new lines the result is the same if nobody registers a handler, because the stored value is null. If a module calls RegisterIgnoreType for that type with a handler, the handler receives the SendRequestInfo, from which it can read mRequestMessage just as the chat path does.

Now take a request type outside the three, say a module's own status poll. At present IsIgnoreType returns false for it in every case. With the new lines it still returns false until the type is registered, and true from then on. A Chat_SayRequest failure gives the same OnChatSayFail call, with the same cast message, before and after.

IsIgnoreType is public, and today a null argument simply fails all three comparisons and yields false. A dictionary lookup with a null key throws, so I keep the null check in front of it to preserve that answer. Registering a null type does throw, which seems right for a programming mistake at setup time.

The timing of registration matters. The answer is looked up when it is needed and is not frozen per request, so marking a type while one of its requests is in flight could let the send event through and then suppress the matching reply event, which might leave a waiting indicator up. I do not try to track that; the method's comment tells callers to register before sending the type. The handler is also meant for timeouts and transport errors only. What happens to a reply that arrives with an error code is a separate matter, and I leave it alone. The summary on the send callback speaks of the types that IsIgnoreType lists, which stops being accurate, so its wording has to follow.

A test should pin down that the three existing types still answer true on a fresh manager, that an unknown type answers false before registration and true after, and that null answers false. It should also check that a handler registered for a background type is called once with the failed request, that two handlers for one type both run, and that a handler added for chat does not displace OnChatSayFail. Driving the failures depends on the WWW object, so the test project probably needs some way to make one report an error; that still has to be checked.

@@ -37,7 +37,7 @@
     public OnRequestTimeLong RequestTimeLongFunc;
     /// <summary>
     /// Called on both first send and resend; neither this nor ReplyHandlerFunc is called for the
-    /// types IsIgnoreType lists.
+    /// types IsIgnoreType reports as background traffic.
     /// </summary>
     public OnRequestEventHandler SendRequestHandlerFunc;
     public OnRequestEventHandler ReplyHandlerFunc;
@@ -60,10 +60,22 @@
         ReqUniqueId = System.Environment.TickCount;
         mHttpPush = new HttpPush(this);
         mLogicModules = logic;
+
+        // Built-in background types. Only chat has a recovery action of its own; the other two
+        // fail silently unless someone registers a handler for them.
+        RegisterIgnoreType(typeof(message.Chat_SayRequest), HandleChatSayFail);
+        RegisterIgnoreType(typeof(message.Monster_refreshMonsterInfoRequest), null);
+        RegisterIgnoreType(typeof(message.Charge_queryChargeResultRequest), null);
     }
 
     //消息注册
     private Dictionary<System.Type, MessageRegisterInfo> m_msgtypes = new Dictionary<System.Type, MessageRegisterInfo>();
+
+    /// <summary>
+    /// Request types treated as background traffic, each with the handler told about its failed
+    /// requests. The handler is null when nobody wants to know.
+    /// </summary>
+    private Dictionary<System.Type, OnRequestEventHandler> m_ignoreTypes = new Dictionary<System.Type, OnRequestEventHandler>();
 
     //请求超时毫秒. 取20 s.
     public static int m_TTL = 20000;
@@ -117,6 +129,21 @@
             // type has exactly one response type and callback.
             m_msgtypes.Add(req_type, info);
         }
+    }
+
+    /// <summary>
+    /// Marks a request type as background traffic, see IsIgnoreType. on_fail may be null;
+    /// otherwise it is called with each request of that type that times out or whose WWW reports
+    /// an error. Call this before the first request of the type is sent, so that its send and
+    /// reply events are either both raised or both left out.
+    /// </summary>
+    public void RegisterIgnoreType(System.Type req_type, OnRequestEventHandler on_fail)
+    {
+        OnRequestEventHandler handler = null;
+        m_ignoreTypes.TryGetValue(req_type, out handler);
+        // Registering a type again adds a handler and keeps the earlier ones, so listening for
+        // chat failures does not switch off the chat recovery.
+        m_ignoreTypes[req_type] = handler + on_fail;
     }
 
     private MessageRegisterInfo GetRegisterInfo(System.Type type)
@@ -357,14 +384,10 @@
 
     public bool IsIgnoreType(Type t)
     {
-        // These types are background traffic: no send/reply handler events, they never set the
-        // busy flag, and their failures go to HandleIgnoreTimeOut instead of RequestTimeOutFunc.
-        if (t == typeof(message.Chat_SayRequest) || t == typeof(message.Monster_refreshMonsterInfoRequest)
-            ||
-            t == typeof(message.Charge_queryChargeResultRequest))
-            return true;
-
-        return false;
+        // Types given to RegisterIgnoreType are background traffic: no send/reply handler events,
+        // they never set the busy flag, and their failures go to HandleIgnoreTimeOut instead of
+        // RequestTimeOutFunc.
+        return t != null && m_ignoreTypes.ContainsKey(t);
     }
 
     public void Update()
@@ -531,13 +554,20 @@
 
     private void HandleIgnoreTimeOut(SendRequestInfo req)
     {
-        // Only a failed chat message has a recovery action; the other ignore types are dropped
-        // silently.
-        if (req.mRequestType == typeof(message.Chat_SayRequest))
-        {
-            IChat chat = mLogicModules.ModuleManager.GetModule<IChat>();
-            chat.OnChatSayFail(req.mRequestMessage as message.Chat_SayRequest);
-        }
+        // A background type without a failure handler is dropped silently.
+        OnRequestEventHandler on_fail = null;
+        if (m_ignoreTypes.TryGetValue(req.mRequestType, out on_fail) && on_fail != null)
+        {
+            on_fail(req);
+        }
+    }
+
+    private void HandleChatSayFail(SendRequestInfo req)
+    {
+        // The module is looked up on failure, since this handler is registered in the
+        // constructor.
+        IChat chat = mLogicModules.ModuleManager.GetModule<IChat>();
+        chat.OnChatSayFail(req.mRequestMessage as message.Chat_SayRequest);
     }
 
     private void HandleReplay(SendRequestInfo req)
